The game/chat balance readout takes any integer, but only 0 to 100 makes sense. A value of 120 is shown as 120 and -20, and the pink arc gets a negative sweep; values below zero push the arc past its full cover. The numbers and the gauge should always show a real split: anything out of range is shown as the nearest end, and both classes follow one rule. The chat and game halves of the text side are also near-copies that must be kept in step by hand, and they should be described once. Values from 0 to 100 must look exactly as today.

The readout is a split of one hundred between chat and game. SetValue in both classes takes an integer, puts it in m_Vlaue untouched and enters SIdle, which draws from that field. The comment on the content class admits that there is no range check and gives 120 and -20 as what a value of 120 shows. A readout whose whole point is two shares of one total should not be able to print a negative share.

The gauge has the same gap in a different form. Its end angle is 2 plus 176 times the game share over 100, and the pink arc's sweep is that end minus the start. With 120 the game share is -20, the end angle comes out at -33.2 and the sweep at -35.2, so the arc is asked to run backwards. With -20 the game share is 120 and the end angle is 213.2, well past the 178 that the comment describes as full cover.

The cause is that neither class owns the rule. The subtraction from 100 is written once for the game number and once for the end angle, and the valid range is only implied by that arithmetic. SSecondaryMenuView hands the same value to both classes one after the other, so a limit applied in only one of them would make the numbers and the arc disagree about the same input. The rule has to sit where both can reach it.

I therefore want a small internal static class next to the two readout classes that holds the total, the limiting of a chat share and the derivation of the game share. It needs no state and no knowledge of the UI. Keeping it internal means the public surface of the two readout classes does not change: SetValue keeps its name, its parameter and its void return.

The limiting belongs in SetValue rather than in the drawing code. Once the stored field is always within range, everything SIdle derives from it is in range too, and the drawing code needs no checks of its own. If I limited inside OnEnter instead, the field would hold one number while the screen shows another, and any later reader of the field would have to remember to limit it again.

I prefer moving to the nearest end over ignoring a bad value. If SetValue simply returned for 120, the readout would keep whatever was there before, or never enter SIdle at all if that was the first call. Throwing would turn a display problem into a failure for the caller. Going to the nearest end keeps today's behaviour that every call enters SIdle, and it shows the closest truthful picture.

The other half of the work is the content side. After the title, OnEnter loads the chat image, places its locator and writes its number, then does the same again for the game. Comparing the two runs, they differ in the image file, the two X positions, the number, the text color and the word in each error message. Y, scale, box size, alignment, wrapping and font are the same. Since I have to touch how the game number is derived anyway, this is the moment to describe a side once.

A private method on the state takes exactly those differences as arguments and builds one side. It stays inside SIdle because AddLocator, AddTextBox and LoadImage are called there already, and it reports failure with a bool like OnEnter does. The chat call passes 138 and 95 for the two X positions, and the game call passes 224 and 179, so the images remain 86 units apart and both numbers stay where they are.

Order and failure behaviour matter here, because elements are added in sequence and a failed step stops the build. Joining the two calls with a short-circuiting and keeps both properties: the game side is attempted only when the chat side has succeeded, and a false from either becomes the result of OnEnter. Within a side the sequence remains image, locator, number. The error texts also come out the same, since the side's word is dropped into the same sentences, for example the one about failing to load the chat image.

For an ordinary value nothing should move. With 30, the present lines show 30 and 70 and compute an end angle of 125.2 with a sweep of 123.2. Under the new lines 30 passes the limit unchanged, the game share is still 70, and the angle is the same product divided by the same hundred. The divisor becomes an integer constant, but the left side is already a float at that point, so the division stays a float division and no precision is lost.

For 120 the stored value becomes 100. The numbers read 100 and 0, the end angle is 2 and the sweep is 0, which is the empty pink arc the present comment already describes for a value of 100. For -20 the stored value becomes 0, the numbers read 0 and 100, the end angle is 178 and the sweep is 176. So out-of-range input lands on states the gauge already knows how to draw, and no new visual case appears.

The ends themselves must not be altered: the comparisons are strict, so 0 and 100 pass through as they are. Extreme integers are worth a thought as well. Subtracting the smallest integer from 100 does not fit in an int, so in ordinary unchecked arithmetic the game number today would wrap to a negative one. Limiting first means the subtraction only ever sees 0 to 100, so that case disappears without special handling.

Several comments become false and have to follow. The one on the content's SetValue that says there is no range check goes, and so does the remark that the sweep turns negative above 100. The one on the gauge's SetValue should mention the limit, and the file header should say that the stored integer is limited. The explanation of the end angle stays correct, because its formula and its three sample values still hold.

A test is easiest against the shared rule, since it is plain integer arithmetic: -20, 0, 30, 100 and 120 should limit to 0, 0, 30, 100 and 100, and for each result the two shares should add up to 100. The drawing probably needs a look on a running window, where 30 should look the same as before, while 120 and -20 should match 100 and 0 respectively. It is also worth checking with one image file missing that the error still names the right side.

@@ -2,7 +2,8 @@
  * Draws a split readout from one integer value: SGameChantBalanceContent shows a title, two
  * overlay images and two numbers that add up to 100, and SGameChantBalanceValue draws a blue base
  * arc, a pink arc sized by the game share, and a cursor at the pink arc's end. Both classes store
- * the integer in SetValue and then enter their SIdle state, whose OnEnter builds every element
+ * the integer in SetValue, limited to 0..100 so that both shares stay valid, and then enter
+ * their SIdle state, whose OnEnter builds every element
  * from that stored field. The content class also creates a circular background object in OnCreate
  * and destroys it in OnDestroy, and its SIdle state fails if that background is missing.
  */
@@ -14,6 +15,42 @@
 namespace QuantumControl.Features
 {
     /// <summary>
+    /// The rule both readout classes follow to divide the balance, so the numbers and the gauge
+    /// always agree on the two shares.
+    /// </summary>
+    internal static class SGameChantBalanceSplit
+    {
+        /// <summary>
+        /// The whole balance; the chat share and the game share add up to it.
+        /// </summary>
+        public const int Total = 100;
+
+        /// <summary>
+        /// Nearest valid chat share: 120 becomes 100, -20 becomes 0, and 0..100 is unchanged.
+        /// </summary>
+        public static int LimitChat(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > Total)
+            {
+                return Total;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Remainder left for the game by a limited chat share, for example 70 for 30.
+        /// </summary>
+        public static int GameShare(int chat)
+        {
+            return Total - chat;
+        }
+    }
+
+    /// <summary>
     /// Text-and-image side of the readout; the blue chat number and the pink game number use the
     /// same colors as the two arcs drawn by SGameChantBalanceValue.
     /// </summary>
@@ -71,12 +108,11 @@
         }
 
         /// <summary>
-        /// No range check: values outside 0..100 produce a negative number on one side (for example
-        /// 120 shows 120 and -20).
+        /// Values outside 0..100 are shown as the nearest end (for example 120 shows 100 and 0).
         /// </summary>
         public void SetValue(int value)
         {
-            m_Vlaue = value;
+            m_Vlaue = SGameChantBalanceSplit.LimitChat(value);
             Enter(SIdle.ID);
         }
 
@@ -115,81 +151,57 @@
                 text.TextColor = new SUICOLOR(255, 255, 255);
                 text.DynamicFont = new FONT("Bai Jamjuree", 24, true);
 
+                // A stored 30 shows 30 on the chat side and 70 on the game side; the game side is
+                // only built once the chat side has succeeded.
+                int chat = Class.m_Vlaue;
+                int game = SGameChantBalanceSplit.GameShare(chat);
+                return AddSide("chat", "chat_overlay.png", 138, 95, chat, new SUICOLOR(55, 138, 255))
+                    && AddSide("game", "game_overlay.png", 224, 179, game, new SUICOLOR(254, 26, 159));
+            }
+
+            /// <summary>
+            /// Builds one side of the readout, its overlay image and then its number. Everything
+            /// not passed in is the same for both sides; side only names the side in the log.
+            /// </summary>
+            private bool AddSide(string side, string imageFile, int imageX, int numberX, int share, SUICOLOR color)
+            {
                 // The image path is relative ("res/chat_overlay.png" on Unix-style systems), so it
                 // resolves against the process's working directory.
-                var chatImage = LoadImage(Path.Combine("res", "chat_overlay.png"));
-                if (chatImage == null)
-                {
-                    QEDebug.Log.Error("Failed to load game chat balance chat image.");
-                    return false;
-                }
-
-                var chatLocator = AddLocator();
-                if (chatLocator == null)
-                {
-                    QEDebug.Log.Error("Failed to create game chat balance chat locator.");
-                    return false;
-                }
-                chatLocator.X = 138;
-                chatLocator.Y = 198;
-                // Both overlay images are drawn at one third of their loaded size, at the same Y
-                // and 86 units apart on X.
-                chatLocator.Scale = 1f / 3f;
-                chatLocator.Resource = chatImage;
-
-                var chatValue = AddTextBox();
-                if (chatValue == null)
-                {
-                    QEDebug.Log.Error("Failed to create game chat balance chat text.");
-                    return false;
-                }
-                // Chat number shows the stored value unchanged, for example 30.
-                chatValue.DynamicText = (Class.m_Vlaue).ToString();
-                chatValue.X = 95;
-                chatValue.Y = 212;
-                chatValue.Height = 60;
-                chatValue.Width = 90;
-                chatValue.VerticalTextAlignment = QESUI_L_CENTER;
-                chatValue.HorizontalTextAlignment = QESUI_L_CENTER;
-                chatValue.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-                chatValue.TextColor = new SUICOLOR(55, 138, 255);
-                chatValue.DynamicFont = new FONT("Bai Jamjuree", 28, true);
-
-                var gameImage = LoadImage(Path.Combine("res", "game_overlay.png"));
-                if (gameImage == null)
-                {
-                    QEDebug.Log.Error("Failed to load game chat balance game image.");
-                    return false;
-                }
-
-                var gameLocator = AddLocator();
-                if (gameLocator == null)
-                {
-                    QEDebug.Log.Error("Failed to create game chat balance game locator.");
-                    return false;
-                }
-                gameLocator.X = 224;
-                gameLocator.Y = 198;
-                gameLocator.Scale = 1f / 3f;
-                gameLocator.Resource = gameImage;
-
-                var gameValue = AddTextBox();
-                if (gameValue == null)
-                {
-                    QEDebug.Log.Error("Failed to create game chat balance game text.");
-                    return false;
-                }
-                // Game number is the remainder to 100, for example a stored 30 shows 70 here.
-                gameValue.DynamicText = (100 - (Class.m_Vlaue)).ToString();
-                gameValue.X = 179;
-                gameValue.Y = 212;
-                gameValue.Height = 60;
-                gameValue.Width = 90;
-                gameValue.VerticalTextAlignment = QESUI_L_CENTER;
-                gameValue.HorizontalTextAlignment = QESUI_L_CENTER;
-                gameValue.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
-                gameValue.TextColor = new SUICOLOR(254, 26, 159);
-                gameValue.DynamicFont = new FONT("Bai Jamjuree", 28, true);
+                var image = LoadImage(Path.Combine("res", imageFile));
+                if (image == null)
+                {
+                    QEDebug.Log.Error($"Failed to load game chat balance {side} image.");
+                    return false;
+                }
+
+                var locator = AddLocator();
+                if (locator == null)
+                {
+                    QEDebug.Log.Error($"Failed to create game chat balance {side} locator.");
+                    return false;
+                }
+                locator.X = imageX;
+                locator.Y = 198;
+                // Overlay images are drawn at one third of their loaded size.
+                locator.Scale = 1f / 3f;
+                locator.Resource = image;
+
+                var number = AddTextBox();
+                if (number == null)
+                {
+                    QEDebug.Log.Error($"Failed to create game chat balance {side} text.");
+                    return false;
+                }
+                number.DynamicText = share.ToString();
+                number.X = numberX;
+                number.Y = 212;
+                number.Height = 60;
+                number.Width = 90;
+                number.VerticalTextAlignment = QESUI_L_CENTER;
+                number.HorizontalTextAlignment = QESUI_L_CENTER;
+                number.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
+                number.TextColor = color;
+                number.DynamicFont = new FONT("Bai Jamjuree", 28, true);
                 return true;
             }
         }
@@ -204,12 +216,12 @@
         private int m_Vlaue;
 
         /// <summary>
-        /// Stores the chat share and enters SIdle, whose OnEnter draws both arcs and places the
-        /// cursor from this value.
+        /// Stores the chat share, limited to 0..100 like the numbers, and enters SIdle, whose
+        /// OnEnter draws both arcs and places the cursor from this value.
         /// </summary>
         public void SetValue(int value)
         {
-            m_Vlaue = value;
+            m_Vlaue = SGameChantBalanceSplit.LimitChat(value);
             Enter(SIdle.ID);
         }
 
@@ -246,7 +258,8 @@
 
                 // End angle of the game arc: 2 + 176 * (100 - value) / 100, so value 30 gives 2 +
                 // 123.2 = 125.2, value 0 gives 178 (full cover) and value 100 gives 2 (empty).
-                float cursor_angle_end = (cursor_angle_offset + cursor_angle_width * (100 - (Class.m_Vlaue)) / 100f);
+                int game_share = SGameChantBalanceSplit.GameShare(Class.m_Vlaue);
+                float cursor_angle_end = (cursor_angle_offset + cursor_angle_width * game_share / SGameChantBalanceSplit.Total);
                 var arc_game = AddArc();
                 if (arc_game == null)
                 {
@@ -259,8 +272,8 @@
                 arc_game.Width = Width;
                 arc_game.Height = Height;
                 arc_game.StartAngle = cursor_angle_offset;
-                // Sweep is the end angle minus the start, 123.2 for value 30, and it turns
-                // negative for values above 100.
+                // Sweep is the end angle minus the start, 123.2 for value 30, and it stays within
+                // 0..176 because SetValue limits the stored share.
                 arc_game.SweepAngle = cursor_angle_end - cursor_angle_offset;
                 arc_game.BorderWidth = 12;
                 arc_game.BorderColor = new SUICOLOR(254, 26, 159);
